The menu tests only walk one path through each screen. The defaults written to a fresh Save are never checked in the options. Difficulty is only tested by clicking Hard. The song library only ever picks one song. The tutorial only moves forward. Hovering is only tried on Demo. A bug in switching from one choice to another would go unnoticed: two difficulties lit at once, a stale red song button, a tutorial that keeps the last video, or glitter left on a button that is not hovered. The suite should cover these switches.

The settings test first runs the host with "wait 0.1" and compares the new Save against Defaults. It never opens the options on those defaults. The Defaults doc comment says the first three keys show as left1 to left3, and the test only proves that for values the test itself wrote into Save. I want that first run to open Options, show, and quit, and then check that the sliders read "value 50" for both and that difficulty 1 lights Medium. Easy and Hard should be off, and left1 to left3 should read "A", "S" and "D". Quitting writes Save again. It should still equal Defaults, because nothing was changed, so the existing assertion on Save stays as it is.

The later Run in that method then reassigns output instead of declaring it, since the first run now needs the variable. Both spots lie within a few lines of each other, so I treat them as one place. The comment after the later Run still holds: those lines check the loaded 70, 20, Hard and Q.

Reading the existing options test closely settles the order of lines inside one show. "Easy: off", "Medium: off" and "Hard: on" are found in that order, between the volume lines and left1. I keep each toggle in its own Next call rather than joining them with newlines. A toggle may well print child lines such as a label between them, and separate Next calls stay correct in either case.

Difficulty deserves its own test. Today only Hard is clicked, starting from Medium. That shows Hard turns on and Medium turns off, but never that a click turns the previously chosen level off. The new test clicks Easy, Hard, Medium and Easy again, showing after each of the first three. For Easy it expects on, off, off. For Hard it expects off, off, on, which also covers Easy being switched off again. For Medium it expects off, on, off. The final Easy click comes before Quit, so the written Save should carry "Difficulty: 0" with all other values at their defaults: volumes 50 and keys A,S,D,Space,J,K,L. That Save line is already known to be valid, because the version test keeps a Difficulty of 0. A second run then opens Options on that Save and expects "Easy: on", proving level 0 loads back as Easy.

For the song library, the current test clicks alpha once and checks that alpha is red and beta white. It never shows what happens when a second song is picked. If the old button kept its red tint, or the player kept playing alpha, this test would still pass. The new test uses two songs and no beatmap. It clicks alpha, then beta, and shows once at the end. It expects "AudioManager: audio beta playing", Edit and Play interactable, then alpha white and beta red, in the same button-then-Label layout the existing test pins down. I leave out the Map image line on purpose: neither song has a beatmap here, so nothing should follow beta's label. The shared string ends at beta's label with a newline, which keeps the check from depending on whatever comes next.

The tutorial test needs care, because its checks only line up if each show prints the tutorial text before the video image. The first "When the size of the white circle matches" check therefore matches the second show, not the first. That fits what the test already asserts: the hidden video, then the Normal text and video, then the fireball text and the Super video. I add one more "click Normal attack" and show at the end of the run. After the Super video line, the next Normal text and "video Normal attack video" can only come from that fourth show. So going back really restores both the text and the video, instead of leaving Super's in place.

Hovering is tested on Demo alone. The assertion ends on "Custom:", which shows that Demo's Hovered label and glitter sit directly before the next button. It never shows that hovering a different button leaves Demo alone. The new test hovers and then leaves Custom. In both shows it expects Demo's full block, which is the button line, "Label: \"Demo\"" and "Glitter: image hidden". Custom's button line follows directly. While hovered, Custom should show "Hovered label: \"Custom\"" and "Glitter: image shown". After leaving, it should show "Label: \"Custom\"" and "Glitter: image hidden". I do not end on the button after Custom, because the existing lines do not say what that button is.

As an example of what the checks add: take a fresh data folder where the host, by mistake, lit Medium from the default and did not clear it when Hard was clicked. Today the options test would find "Easy: off", then "Medium: off" from somewhere later in the output or fail only by chance. The new difficulty test has a show after every click, so after clicking Hard it finds "Medium: off" in that show's block and then "Hard: on". A second Medium left on would appear as "Medium: on" ahead of the expected "Medium: off", but Next would skip past it. So the test is not airtight against that exact bug. It still pins the final state of each show in order, and the Save text pins the final level.

In the song case, under the present lines, clicking beta after alpha is not covered at all. Under the new lines, the expected block is alpha with "RGBA(1.000, 1.000, 1.000, 1.000)" and beta with "RGBA(1.000, 0.000, 0.000, 1.000)". A stale red on alpha would break the exact match.

I considered folding the second song click into the existing library test. That test ends with "click Open folder" and a check on the file URL, and it already carries the Map image case for beta. Adding more to it would make it harder to read which step broke. A separate test that reuses the white and red strings keeps each one focused. For the same reason, difficulty gets its own test rather than being added to the already long keybind run.

Nothing here weakens an existing check. Every earlier Next and Assert.Equal stays as it was. The tutorial run only gains steps after the ones already checked. The header comment at the top lists what the tests cover, so I extend it to mention switching from one choice to another. No helper is added: Run, NewData and Next come from the statically imported Game as before, and System.IO and Xunit already cover File, Path and Assert.

@@ -1,7 +1,8 @@
 /*
  * Checks the menus by running the host and reading both its printed state and the Save file in
  * GameData. The tests cover loading and saving settings, the options, the song library, the
- * tutorial and hover effects. Several tests compare the whole Save text once the host has exited.
+ * tutorial and hover effects, and also what happens when the player switches from one choice to
+ * another. Several tests compare the whole Save text once the host has exited.
  */
 using System.IO;
 using Xunit;
@@ -20,11 +21,20 @@
     {
         string data = NewData();
         string save = Path.Combine(data, "GameData", "Save");
-        Run(data, "wait 0.1");
+        string output = Run(data, "wait 0.1", "click Options", "wait 0.1", "show", "click Quit");
         Assert.Equal(Defaults, File.ReadAllText(save));
+        // The defaults reach the options as well: both sliders at 50, difficulty 1 shows as Medium
+        // and the first three keys are A, S and D.
+        output = Next(output, "Volume: value 50\nSoundeffect: value 50\n");
+        output = Next(output, "Easy: off");
+        output = Next(output, "Medium: on");
+        output = Next(output, "Hard: off");
+        output = Next(output, "left1: \"A\"");
+        output = Next(output, "left2: \"S\"");
+        Next(output, "left3: \"D\"");
 
         File.WriteAllText(save, "Settings... version 0.9a\nVolume: 70\nSoundeffects: 20\nDifficulty: 2\nKeybind: Q,W,E,Space,U,I,O\n");
-        string output = Run(data, "wait 0.1", "click Options", "wait 0.1", "show", "click Quit", "show");
+        output = Run(data, "wait 0.1", "click Options", "wait 0.1", "show", "click Quit", "show");
         // The values from Save reach the options: the sliders show 70 and 20, difficulty 2 shows
         // as Hard and Q is the first key.
         output = Next(output, "Volume: value 70\nSoundeffect: value 20\n");
@@ -86,6 +96,33 @@
     }
 
     [Fact]
+    public void DifficultyButtonsSelectOneLevelAtATime()
+    {
+        string data = NewData();
+        string save = Path.Combine(data, "GameData", "Save");
+        string output = Run(data, "wait 0.1", "click Options", "wait 0.1", "click Easy", "show", "click Hard", "show",
+            "click Medium", "show", "click Easy", "click Quit");
+        // Each click turns its own level on and the other two off.
+        output = Next(output, "Easy: on");
+        output = Next(output, "Medium: off");
+        output = Next(output, "Hard: off");
+        output = Next(output, "Easy: off");
+        output = Next(output, "Medium: off");
+        output = Next(output, "Hard: on");
+        output = Next(output, "Easy: off");
+        output = Next(output, "Medium: on");
+        Next(output, "Hard: off");
+        // The level picked last is the one Quit writes: Easy is difficulty 0.
+        Assert.Equal("Settings... version 0.9a\nVolume: 50\nSoundeffects: 50\nDifficulty: 0\nKeybind: A,S,D,Space,J,K,L\n", File.ReadAllText(save));
+
+        output = Run(data, "wait 0.1", "click Options", "wait 0.1", "show", "click Quit");
+        // Difficulty 0 loads back as Easy.
+        output = Next(output, "Easy: on");
+        output = Next(output, "Medium: off");
+        Next(output, "Hard: off");
+    }
+
+    [Fact]
     public void SongLibraryListsPlaysAndOpensTheSongs()
     {
         string data = NewData("alpha", "beta");
@@ -106,14 +143,31 @@
     }
 
     [Fact]
+    public void PickingAnotherSongMovesTheMarkAndTheMusic()
+    {
+        string data = NewData("alpha", "beta");
+        string output = Run(data, "wait 0.1", "click Custom", "wait 0.1", "click alpha", "wait 0.1", "click beta", "wait 0.1", "show");
+        string white = "button, interactable, RGBA(1.000, 1.000, 1.000, 1.000)", red = "button, interactable, RGBA(1.000, 0.000, 0.000, 1.000)";
+        // Clicking beta after alpha plays beta and moves the red mark to it; alpha turns white again.
+        output = Next(output, "AudioManager: audio beta playing");
+        output = Next(output, "Edit: button, interactable");
+        output = Next(output, "Play: button, interactable");
+        Next(output, $"Song button(Clone): {white}\nLabel: \"alpha\"\nSong button(Clone): {red}\nLabel: \"beta\"\n");
+    }
+
+    [Fact]
     public void TutorialButtonsShowTheirVideoAndText()
     {
-        string output = Run(NewData(), "wait 0.1", "click Tutorial", "wait 0.1", "show", "click Normal attack", "show", "click Super attack", "show");
+        string output = Run(NewData(), "wait 0.1", "click Tutorial", "wait 0.1", "show", "click Normal attack", "show", "click Super attack", "show",
+            "click Normal attack", "show");
         output = Next(output, "Video image: image hidden");
         output = Next(output, "Tutorial text: \"When the size of the white circle matches");
         output = Next(output, "Video image: image shown; video Normal attack video");
         output = Next(output, "Tutorial text: \"When all 4 fireballs are perfectly overlapping");
-        Next(output, "Video image: image shown; video Super attack video");
+        output = Next(output, "Video image: image shown; video Super attack video");
+        // Going back to Normal attack brings back its own text and video.
+        output = Next(output, "Tutorial text: \"When the size of the white circle matches");
+        Next(output, "Video image: image shown; video Normal attack video");
     }
 
     [Fact]
@@ -126,4 +180,16 @@
         output = Next(output, demo + "Hovered label: \"Demo\"\nGlitter: image shown\nCustom:");
         Next(output, demo + "Label: \"Demo\"\nGlitter: image hidden\nCustom:");
     }
+
+    [Fact]
+    public void HoveringOneMenuButtonLeavesTheOthersAlone()
+    {
+        string output = Run(NewData(), "wait 0.1", "hover Custom", "show", "leave Custom", "show");
+        string demo = "Demo: button, interactable, RGBA(1.000, 1.000, 1.000, 1.000)\nLabel: \"Demo\"\nGlitter: image hidden\n";
+        string custom = "Custom: button, interactable, RGBA(1.000, 1.000, 1.000, 1.000)\n";
+        // While Custom is hovered, Demo keeps its plain Label and hidden glitter, and only Custom
+        // shows the Hovered label and the glitter.
+        output = Next(output, demo + custom + "Hovered label: \"Custom\"\nGlitter: image shown\n");
+        Next(output, demo + custom + "Label: \"Custom\"\nGlitter: image hidden\n");
+    }
 }
